A NoBordsEntry shows its own text size, its own alignment and a plain default typeface when it first appears, but it does not hold on to them. If a page, style or trigger later changes one of the inherited font properties (size, attributes, family) or the inherited horizontal alignment, the field takes on those standard Entry values and keeps them.

The field should keep its TextSize, TextAlignment and normal typeface throughout its life, so that it looks the same whether an inherited property is set before or after it is displayed. An entry with no recognised TextAlignment should still follow the inherited alignment.

When the element is attached, the renderer lets the base class do its setup and then puts its own look on top: gravity from TextAlignment, TextSize, text colour, Typeface.Default in Normal style and zero padding. At that moment the custom values win, because they are written last. The comment beside the typeface call says that any bold or italic face from the base renderer is meant to be dropped.

That ordering is not kept up afterwards. OnElementPropertyChanged also calls the base first, but it then reacts only to the custom property names, plus focus. The stock EntryRenderer responds to FontSize, FontAttributes and FontFamily by writing both the element's FontSize and its typeface to the native control, and it responds to HorizontalTextAlignment by writing the gravity. None of those names matches a branch here, so nothing writes the custom values back.

Take an entry with TextSize 14 whose FontSize becomes 20 while it is on screen. Today the base puts 20 sp on the control, no branch matches, and the text stays at 20 although TextSize still says 14. Had FontSize been 20 before attachment, the field would show 14. With the new branch the base still writes 20, and then the renderer writes 14 and the normal default typeface straight after. Setting FontAttributes to Bold goes the same way: today the text turns bold and also takes the inherited size, while afterwards it stays plain at 14.

Alignment has the same fault. With TextAlignment "End" and HorizontalTextAlignment changed to Center, the control is left centred today. Running AlignText again after the base brings back the right gravity. If TextAlignment is null or some other unrecognised value, AlignText leaves the gravity as it was, which at that point is what the base has just written. So an entry that never sets a custom alignment still follows the inherited one, and that is the fallback I want.

I considered not calling the base for these four names. That would avoid writing the values twice, but it would also skip whatever else the base does with the notification, and it would break the null alignment case, which depends on the base having written its gravity. Reapplying after the base call is the pattern the file already uses at attachment, so I extend that. Reapplying everything on every notification would be simpler still, but it would touch gravity and typeface on each keystroke, since Text changes arrive through the same method.

Size and typeface have to be restored together, because the base writes both whichever font property changed. I therefore put them in one small method, used at attachment and from the property handler. It reads Element, which is the same object as e.NewElement by the time the base OnElementChanged has returned. A TextSize change now sets the typeface again too, which has no visible effect because it is already the normal default one. Deciding which names count goes into two short predicates, so the if chain stays readable.

Text colour needs no extra branch: it already has one, which runs after the base. Padding and background are not among the things the base font and alignment updates write, so they stay where they are. The comment saying that other changes are left to the base renderer has to become more exact, and so does the header comment, which speaks only of the entry's own properties changing. The visible consequence for pages is that changing FontSize or FontAttributes at run time no longer alters this control; TextSize is the property to use for size, as it already is at attachment.

A device test should attach an entry with TextSize 14 and TextAlignment "End", then change FontSize, FontAttributes, FontFamily and HorizontalTextAlignment in turn, checking the native size, typeface style and gravity after each one. It should also change TextSize itself and see the new value arrive, and confirm that an entry with a null TextAlignment still moves when HorizontalTextAlignment changes. The size comparison has to convert from pixels, because the native getter returns pixels while the setter takes sp.

@@ -2,7 +2,9 @@
  * Renders a NoBordsEntry as a borderless EditText. When the element is attached, the renderer
  * applies a transparent background, the element's alignment, text size and text colour, the
  * default typeface and zero padding. Afterwards it reapplies whichever of those three properties
- * changes, and it moves the caret to the end on focus changes.
+ * changes, and restores the element's look when a change to the inherited font or alignment
+ * properties makes the base renderer overwrite it. It also moves the caret to the end on focus
+ * changes.
  */
 using Android.Graphics;
 using Lagartas.Mobile.CustomComponents;
@@ -30,12 +32,8 @@
                 // The renderer is registered for NoBordsEntry alone, so the cast holds; a plain
                 // Entry keeps the default renderer.
                 AlignText(((Mobile.CustomComponents.NoBordsEntry)e.NewElement).TextAlignment);
-                // Setting TextSize uses scaled pixels, so a value of 14 is 14 sp.
-                Control.TextSize = (float)((Mobile.CustomComponents.NoBordsEntry)e.NewElement).TextSize; 
+                ApplyFont();
                 Control.SetTextColor(((Mobile.CustomComponents.NoBordsEntry)e.NewElement).TextColor.ToAndroid());
-                // The default typeface is forced in Normal style, so any bold or italic face from
-                // the base renderer is dropped.
-                Control.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
                 Control.SetPadding(0,0,0,0);
             }
         }
@@ -44,14 +42,16 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Other property changes are left to the base renderer.
-            if(e.PropertyName == CustomComponents.NoBordsEntry.TextAlignmentProperty.PropertyName)
+            // The base renderer has already written the inherited font and alignment values to the
+            // control, so the element's own values go on top again. Property changes that match no
+            // branch are left to the base renderer.
+            if(AffectsAlignment(e.PropertyName))
             {
                 AlignText(((Mobile.CustomComponents.NoBordsEntry)Element).TextAlignment);
             }
-            else if(e.PropertyName == CustomComponents.NoBordsEntry.TextSizeProperty.PropertyName)
+            else if(AffectsFont(e.PropertyName))
             {
-                Control.TextSize = (float)((Mobile.CustomComponents.NoBordsEntry)Element).TextSize;
+                ApplyFont();
             }
             else if(e.PropertyName == CustomComponents.NoBordsEntry.TextColorProperty.PropertyName)
             {
@@ -62,6 +62,32 @@
                 // Runs when focus is gained or lost, and puts the caret after the last character.
                 Control.SetSelection(Control.Text.Length);
             }
+        }
+
+        // True for the element's own alignment and for the inherited one, which sets the gravity too.
+        private static bool AffectsAlignment(string propertyName)
+        {
+            return propertyName == CustomComponents.NoBordsEntry.TextAlignmentProperty.PropertyName
+                || propertyName == Entry.HorizontalTextAlignmentProperty.PropertyName;
+        }
+
+        // True for the element's own text size and for the inherited font properties. The base
+        // renderer rewrites both size and typeface when any of the inherited ones changes.
+        private static bool AffectsFont(string propertyName)
+        {
+            return propertyName == CustomComponents.NoBordsEntry.TextSizeProperty.PropertyName
+                || propertyName == Entry.FontSizeProperty.PropertyName
+                || propertyName == Entry.FontAttributesProperty.PropertyName
+                || propertyName == Entry.FontFamilyProperty.PropertyName;
+        }
+
+        private void ApplyFont()
+        {
+            // Setting TextSize uses scaled pixels, so a value of 14 is 14 sp.
+            Control.TextSize = (float)((Mobile.CustomComponents.NoBordsEntry)Element).TextSize;
+            // The default typeface is forced in Normal style, so any bold or italic face from
+            // the base renderer is dropped.
+            Control.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
         }
 
         /// <summary>
